The team match header panel spells out the same things more than once. The room title text is built separately for the host and for a guest, so a change to its wording has to be made twice. The two labels also repeat the same draw order, anchor and setup chain. Refresh mixes choosing the owner's name, collecting friend names and toggling the host panel in one nested method.

Please simplify this so each rule is stated once and Refresh is easy to follow. Texts, colours, sizes and host panel visibility must stay exactly as they are today, and callers should need no changes.

Refresh does two jobs at once. It decides whether the local user is hosting, which is simply whether the invitation list is non-null, and it carries out all the display work inside each side of that decision. As a result the title string with the key ui.teamMatch.room.name is written out in both branches, and the host panel is switched on in one and off in the other. The only real difference in the title is whose name goes into it.

The lazily created labels have a similar problem on a smaller scale. Both chains start with AddLabel, set draw order 110, centre the text, then set a colour and a size. Only the joint, the colour and the size vary, and the subtitle adds a word wrap width of 1000 at the end. If someone raised the draw order for the title and forgot the subtitle, the header would end up with its two texts on different layers, and nothing in the code says they belong together.

For the labels I want one small private method that takes the joint, the colour and the size and returns the configured label. The subtitle getter then applies SetWordWarp(1000f) to the result, so the setters still run in the same order as now. I keep the null checks and backing fields in the getters as they are. Folding the lazy creation itself into a shared method would need a ref parameter or a delegate, which is more machinery than two getters deserve.

For Refresh I name the condition once, as isHost, and pick the owner's name from it: the local user's name when hosting, the room's masterName property otherwise. After that the title is set in one place and SetActive receives isHost directly. Only the subtitle remains conditional, because only a host has invitations to list. Splitting into one method for the host and one for the guest is the obvious alternative, but it would keep the duplicated title string or need yet another helper to hide it.

The two lookups move into private methods of their own. One reads masterName and keeps string.Empty as the default, so the existing remark about a missing property goes with it. The other walks the invitations and collects names, still skipping any whose targetSearchKey is not in ownedFriends. I leave the ContainsKey check followed by the indexer alone. The summary about skipped invitations describes that loop and not the whole refresh, so it belongs on the new method, and Refresh gets a summary of what the two kinds of argument mean.

Take a host named Leo with invitations for a1 and b2, where only a1 is an owned friend, named Mia. Today the title is "@ui.teamMatch.room.name#@name#Leo#", the panel is active and the subtitle is "@ui.teamMatch.host.description#@names#Mia#". With the new flow isHost is true, ownerName is Leo, the panel is set active with true, and the collected array holds just Mia, so both strings come out identical. No separator appears, since there is a single name to join.

Now take a null list in a room without a masterName property. Today ownerName becomes an empty string, the title is "@ui.teamMatch.room.name#@name##" and the panel is hidden. Under the new lines isHost is false, the property read yields the same empty string, the title matches and SetActive gets false. The subtitle is not touched on this path in either form. The conditional expression evaluates only the chosen side, so a host still never reads the room property and a guest still never reads the local user's name here.

An empty but non-null list deserves care, because it is easy to blur with null while simplifying. It means the user hosts and has invited nobody yet, so the panel must stay visible with an empty names part. Testing against null, and not against a count, preserves that. The team match view passes its host invitations to Setup and later a freshly built list to Refresh, so both entry points keep their signatures and that distinction continues to matter.

Tests should pin down the resulting strings and the panel's active state for four inputs: a list with a mix of known and unknown friends, a list with several known friends so that order and separator are checked, an empty list, and null. A check that both labels still get draw order 110 and their own sizes, 8 and 5.5, would cover the shared setup. Nothing about the outcome should differ for any of them, which is the whole condition for this being safe.

@@ -14,7 +14,7 @@
 	Label _nameLabel; Label nameLabel { 
 		get {
 			if(_nameLabel == null) {
-				_nameLabel = AddLabel(nameLabelJoint_T).SetDrawOrder(110).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(mainColor).SetSize(8f);
+				_nameLabel = AddHeaderLabel(nameLabelJoint_T, mainColor, 8f);
 			}
 			return _nameLabel;
 		}
@@ -23,13 +23,17 @@
 	public Transform subTitleLabelJoint_T;
 	Label _subTitle; Label subTitle { get {
 			if (_subTitle == null) {
-				_subTitle = AddLabel(subTitleLabelJoint_T).SetDrawOrder(110).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(subColor).SetSize(5.5f).SetWordWarp(1000f);
+				_subTitle = AddHeaderLabel(subTitleLabelJoint_T, subColor, 5.5f).SetWordWarp(1000f);
 			}
 			return _subTitle;
 	} }
 
 	Color mainColor = UIConfig.titleTextColor;
 	Color subColor = Common.HexToColor("#837058");
+
+	Label AddHeaderLabel(Transform joint_T, Color color, float size) {
+		return AddLabel(joint_T).SetDrawOrder(110).SetTextAnchor(TextAnchor.MiddleCenter).SetColor(color).SetSize(size);
+	}
 
 	public Transform hostPanelJoint_T;
 	
@@ -39,29 +43,41 @@
 	}
 
 	/// <summary>
-	/// Invitations whose target is not in ownedFriends are skipped, so fewer names than invitations
-	/// can appear. The names are joined with the translated separator.
+	/// A non-null list, even an empty one, shows the local user as the room owner and lists the
+	/// invited friends. A null list shows the room master's name and hides the host panel.
 	/// </summary>
 	public void Refresh(List<Data.GameInvitation> gameInvitations) {
-		if(gameInvitations != null) {
-			nameLabel.SetText("@ui.teamMatch.room.name#@name#" + Game.runtimeData.user.name + "#").Commit();
+		bool isHost = gameInvitations != null;
+		string ownerName = isHost ? Game.runtimeData.user.name : GetMasterName();
 
-			hostPanelJoint_T.gameObject.SetActive(true);
-			List<string> names = new List<string>();
-			foreach(var invitation in gameInvitations) {
-				if(Game.runtimeData.ownedFriends.ContainsKey(invitation.targetSearchKey)) {
-					names.Add(Game.runtimeData.ownedFriends[invitation.targetSearchKey].name);
-				}
+		nameLabel.SetText("@ui.teamMatch.room.name#@name#" + ownerName + "#").Commit();
+		hostPanelJoint_T.gameObject.SetActive(isHost);
+
+		if(isHost) {
+			string[] friendNames = GetInvitedFriendNames(gameInvitations);
+			subTitle.SetText("@ui.teamMatch.host.description#@names#" + string.Join(Translate.T("ui.teamMatch.host.description.separator"), friendNames) + "#").Commit();
+		}
+	}
+
+	string GetMasterName() {
+		string masterName;
+		// When the masterName property is missing, the name falls back to an empty string.
+		MultiplayController.TryGetRoomStringProperty("masterName", out masterName, string.Empty);
+		return masterName;
+	}
+
+	/// <summary>
+	/// Invitations whose target is not in ownedFriends are skipped, so fewer names than invitations
+	/// can be returned.
+	/// </summary>
+	string[] GetInvitedFriendNames(List<Data.GameInvitation> gameInvitations) {
+		List<string> names = new List<string>();
+		foreach(var invitation in gameInvitations) {
+			if(Game.runtimeData.ownedFriends.ContainsKey(invitation.targetSearchKey)) {
+				names.Add(Game.runtimeData.ownedFriends[invitation.targetSearchKey].name);
 			}
-			subTitle.SetText("@ui.teamMatch.host.description#@names#" + string.Join(Translate.T("ui.teamMatch.host.description.separator"), names.ToArray()) + "#").Commit();
-		} else {
-			string ownerName = string.Empty;
-			// When the masterName property is missing, ownerName falls back to an empty string.
-			MultiplayController.TryGetRoomStringProperty("masterName", out ownerName, string.Empty);
-
-			nameLabel.SetText("@ui.teamMatch.room.name#@name#" + ownerName + "#").Commit();
-			hostPanelJoint_T.gameObject.SetActive(false);
 		}
+		return names.ToArray();
 	}
 	
 	public override void OnWalkInOut(float offset) {
